When Windows reports a printable area larger than the paper, the summary only says that the intersection is used. It does not say what Windows actually reported, or how much was cut on each side. That makes it hard to tell whether the driver is slightly off or badly misconfigured. The summary should also show the margins Windows reported and, for each side that was reduced, how many millimetres were trimmed. Everything else in the summary must stay exactly as it is today.

Today `Summary` builds one sentence from `Geometry`. It converts every length from 1/96-inch units to millimetres with the inline expression `* 25.4 / 96.0`, and it derives the right and bottom margins as width minus offset minus extent. When `ReportedGeometry` is set and differs from `Geometry`, it appends one fixed sentence saying that the driver's area exceeds the paper and that only the intersection is used. `ReportedGeometry` itself is never put into the text. The only sign of a driver problem is therefore a yes/no statement. Someone calibrating a label printer cannot see whether the driver claimed 0.2 mm too much or a centimetre too much.

I want the clipping note to carry numbers. After the existing sentence, which I keep word for word, it will add the four margins Windows reported, in the same left/top/right/bottom order and `0.##` format the main sentence uses. It will also add a short "Recorte aplicado" list that names each side whose used margin is larger than the reported one, with the amount in mm. Margins that come out negative mean the reported area went past the paper edge, so showing them as negative is the honest report.

The margin arithmetic would then exist twice, once for `Geometry` and once for `ReportedGeometry`. So I pull the unit conversion into a private static `ToMm` and the four-margin calculation into a private static `MarginsMm` that returns a named tuple. The main `string.Format` then takes `ToMm(Geometry.Width)`, `ToMm(Geometry.Height)` and the fields of `MarginsMm(Geometry)`. The formula is unchanged: the right margin is still Width − Left − ExtentWidth and the bottom is still Height − Top − ExtentHeight, so the existing text is identical. For example, the comment's case of 384 − 10 − 360 still gives about 3.7 mm.

I considered replacing the `!=` check with a per-side comparison. I decided against it. Record inequality can come from a field such as `Dpi` that has nothing to do with margins, and callers probably rely on the current note appearing in that case. So `clippedByDriver` keeps its meaning. When no side differs by at least 0.005 mm, which is the smallest amount that survives `0.##` rounding, only the reported margins are printed and the trim list is left out. That avoids a "0 mm" entry. Sides whose used margin is smaller than the reported one are also left out, because the intersection cannot widen a margin.

Sizing is done with a local function inside a private `DescribeClipping` that builds a `List<string>`. The file imports namespaces explicitly, so I add `using System.Collections.Generic;`. `ToMm` takes a double. The existing code multiplies the geometry fields by double literals, so they are probably double or int, and either converts implicitly. `PrinterLayout` and the `PrinterPreparation` constructor are untouched, so the callers that build a `PrinterPreparation` and read `Summary` keep compiling. They only see longer text when the driver's area was clipped.

Take an example with Width 384 and Height 600 units. `Geometry` has Left 0, Top 0, ExtentWidth 384, ExtentHeight 600. `ReportedGeometry` is the same except Left −6 and ExtentWidth 396. Today the summary reads "…Márgenes efectivos (izq./arriba/der./abajo): 0/0/0/0 mm…" followed by the fixed intersection sentence. With the new code the same text is followed by "Márgenes informados por Windows (izq./arriba/der./abajo): -1.59/0/-1.59/0 mm. Recorte aplicado: izquierda 1.59 mm, derecha 1.59 mm." The decimal separator follows the current culture. If `ReportedGeometry` equals `Geometry`, or is null, the output is byte-for-byte the same as before.

Tests should cover three things. First, an unclipped preparation gives exactly the old string. Second, a clipped preparation keeps the original sentence and appends the reported margins and the per-side trims with correct rounding. Third, a reported geometry that differs only in `Dpi` gives the margins sentence without any "Recorte aplicado" part. The tests should pin the culture so the separators are predictable.

@@ -4,6 +4,7 @@
  * mm, and a text-on-white request that has no width. PrinterPreparation.Summary converts the
  * geometry to millimetres and adds notes on driver clipping and orientation when they apply.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -32,6 +33,35 @@
     double? ConfiguredWidthMm, double? ConfiguredHeightMm,
     PrinterPageGeometry ReportedGeometry = null, bool FromDriver = false, System.Printing.PageOrientation? EffectiveOrientation = null)
 {
+    // Las medidas de geometría están en unidades de 1/96 de pulgada.
+    private static double ToMm(double units) => units * 25.4 / 96.0;
+
+    // Right and bottom margins are what remains after the offset and the extent.
+    private static (double Left, double Top, double Right, double Bottom) MarginsMm(PrinterPageGeometry g) =>
+        (ToMm(g.Left), ToMm(g.Top), ToMm(g.Width - g.Left - g.ExtentWidth), ToMm(g.Height - g.Top - g.ExtentHeight));
+
+    // Shows what Windows reported and how much each side was reduced to stay inside the paper.
+    private static string DescribeClipping(PrinterPageGeometry reported, PrinterPageGeometry used)
+    {
+        var r = MarginsMm(reported);
+        var u = MarginsMm(used);
+        var sides = new List<string>();
+        void Add(string side, double mm)
+        {
+            // Amounts that round to 0 with 0.## are not listed.
+            if (mm >= 0.005)
+                sides.Add(string.Format(CultureInfo.CurrentCulture, "{0} {1:0.##} mm", side, mm));
+        }
+        Add("izquierda", u.Left - r.Left);
+        Add("arriba", u.Top - r.Top);
+        Add("derecha", u.Right - r.Right);
+        Add("abajo", u.Bottom - r.Bottom);
+        string detail = string.Format(CultureInfo.CurrentCulture,
+            " Márgenes informados por Windows (izq./arriba/der./abajo): {0:0.##}/{1:0.##}/{2:0.##}/{3:0.##} mm.",
+            r.Left, r.Top, r.Right, r.Bottom);
+        return sides.Count == 0 ? detail : detail + " Recorte aplicado: " + string.Join(", ", sides) + ".";
+    }
+
     public string Summary
     {
         get
@@ -41,6 +71,7 @@
             var reported = ConfiguredWidthMm is { } wm && ConfiguredHeightMm is { } hm
                 ? $"{wm:0.##} × {hm:0.##} mm"
                 : "tamaño no informado";
+            var used = MarginsMm(Geometry);
             // Geometry values are treated as 1/96-inch units, so a Width of 384 becomes 101.6 mm.
             // The right and bottom margins are what remains after the offset and the extent, for
             // example 384 − 10 − 360 = 14 units, about 3.7 mm.
@@ -48,10 +79,12 @@
                 "Windows configurado: {0}. Solicitud validada: {1:0.##} × {2:0.##} mm; {3} dpi. " +
                 "Márgenes efectivos (izq./arriba/der./abajo): {4:0.##}/{5:0.##}/{6:0.##}/{7:0.##} mm. " +
                 "No mide el rollo; comprobación sin imprimir.",
-                reported, Geometry.Width * 25.4 / 96.0, Geometry.Height * 25.4 / 96.0, Geometry.Dpi,
-                Geometry.Left * 25.4 / 96.0, Geometry.Top * 25.4 / 96.0, (Geometry.Width - Geometry.Left - Geometry.ExtentWidth) * 25.4 / 96.0, (Geometry.Height - Geometry.Top - Geometry.ExtentHeight) * 25.4 / 96.0);
+                reported, ToMm(Geometry.Width), ToMm(Geometry.Height), Geometry.Dpi,
+                used.Left, used.Top, used.Right, used.Bottom);
             bool clippedByDriver = ReportedGeometry is not null && ReportedGeometry != Geometry;
-            string margin = clippedByDriver ? " El área informada por Windows excede el papel: se usa solo la intersección, sin ampliar el área imprimible." : "";
+            string margin = clippedByDriver
+                ? " El área informada por Windows excede el papel: se usa solo la intersección, sin ampliar el área imprimible." + DescribeClipping(ReportedGeometry, Geometry)
+                : "";
             // Portrait and Landscape are named; any other value prints as "no informada".
             string driver = FromDriver ? $" Papel y márgenes leídos de Windows. Orientación de Windows: {EffectiveOrientation switch { System.Printing.PageOrientation.Portrait => "vertical", System.Printing.PageOrientation.Landscape => "horizontal", _ => "no informada" }}. El giro y las franjas pertenecen al diseño." : "";
             // A preparation that is neither clipped nor read from the driver yields only the base
